When a member that already holds an ExpandoObject is read from JSON, the converter ignores that object and always builds a fresh one. Defaults set beforehand vanish unless the JSON repeats them, at the top level and in nested objects alike. Callers should be able to opt in, when constructing the converter, to having JSON objects read into the ExpandoObject already in place, nested ones included. Members absent from the JSON then survive, while arrays and primitive values still replace what was there. Under the option, repeated object-valued names combine. Without it, results stay as they are today.

Read receives existingValue and does nothing with it: it hands only the reader to ReadValue. From there a StartObject token leads to ReadObject, which begins with a new ExpandoObject every time. Whatever the target member held before is therefore not consulted, and the caller gets back an object containing only what the JSON spelled out.

That is a reasonable default, but it is awkward for the kind of data people keep in an ExpandoObject. A settings object prepared with defaults and then overlaid with a partial document is a natural use, and here the overlay turns into a replacement. The information needed to do better already arrives at Read; it just stops there.

Take an existing value with Host "a", Port 1 and a nested Tls object holding Cert "x" and Strict true, and the input {"Port":2,"Tls":{"Strict":false}}. Today the result is a new object with Port 2 and a Tls containing only Strict false; Host and Cert are gone. With the option on, the same input should give Host "a", Port 2, and a Tls with Cert "x" and Strict false, and the returned object should be the very instance that was passed in.

I want this to be opt-in. Switching it on for everyone would change results for any caller that relies on getting a fresh object, and would start modifying instances that are left alone today. A constructor taking a boolean fits, with an explicit parameterless constructor beside it that passes false. Declaring only the boolean one would remove the implicit parameterless constructor, and converters are probably created that way elsewhere, possibly by reflection, so both have to exist.

Merging only at the root would be simpler, since Read could pick the target by itself, but then the Tls object in the example would still lose Cert, which is the same surprise one level down. So the existing value has to travel with the recursion. ReadValue gets an extra parameter for it, ReadObject looks up the current member under the property name before reading the value, and passes that along. A single helper decides whether the existing value is usable, so the option is tested in one place. Making the parameter of ReadValue optional means a call with the reader alone still means "nothing to read into".

Only an ExpandoObject is accepted as a target. If the member currently holds a string or a list and the JSON brings an object, the cast gives null and a new object is built, as today. In the other direction, a primitive token comes back as the reader's value, so {"Tls":null} sets Tls to null even with the option on; an explicit null is a statement by the document, and I don't want to second-guess it. Arrays stay whole replacements: ReadList is still called with the reader alone, and matching elements by position would be guesswork.

One consequence deserves a comment in the code. A repeated property name currently overwrites the earlier value. With the option on, the lookup finds what the first occurrence stored, so {"a":{"x":1},"a":{"y":2}} yields an a with both x and y, where the default mode yields only y. I could track the names seen in each object to prevent that, but treating the second occurrence as one more overlay is consistent with what the option means, and it costs nothing extra. Primitives under a repeated name still end with the last value.

The other consequence is mutation. Since members are written straight into the caller's object, input that ends early throws after some members have already been applied, and anyone else holding a reference to a nested object sees its new values. Building a copy first and swapping it in would avoid the half-applied state but would break the identity of the instance, which is much of the reason to populate in place. I will state this next to the constructor so it is a known trade-off.

Tests should pin the default first: with the parameterless constructor, the example input drops Host and Cert and leaves the passed object untouched. With the option on, they should check the merged values, reference equality of root and Tls, replacement by null and by an array, a string member replaced by an object, and the repeated-name case. It also still has to be checked that the surrounding serializer really passes the current member value as existingValue; if it passes null, the option quietly behaves like the default, except for repeated object-valued names.

@@ -3,6 +3,9 @@
  * List<object>, and primitive tokens come back as the reader's value. ReadValue dispatches on the
  * current token and recurses through ReadObject and ReadList, which consume tokens up to their
  * closing token and skip comments. CanWrite returns false and Write does nothing.
+ * With populateExisting set, a JSON object is read into the ExpandoObject already in its place, at
+ * the root and in nested members, so members missing from the JSON survive. Arrays and primitive
+ * values always replace what was there.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,18 +14,26 @@
 using System.Globalization;
 
 internal sealed class ExpandoObjectConverter : ValueConverter {
+	private readonly bool _populateExisting;
+	public ExpandoObjectConverter() : this(false) {
+	}
+	// With populateExisting the existing objects are changed in place, so when the input turns out
+	// to be malformed, the members read before the error have already been applied.
+	public ExpandoObjectConverter(bool populateExisting) {
+		_populateExisting = populateExisting;
+	}
 	public override void Write(JsonOutput writer, object value, JsonSerializerContext serializer) {
 	}
 	public override object Read(JsonInput reader, Type objectType, object existingValue, JsonSerializerContext serializer) {
-		return ReadValue(reader);
+		return ReadValue(reader, existingValue);
 	}
-	private object ReadValue(JsonInput reader) {
+	private object ReadValue(JsonInput reader, object existing = null) {
 		// If no content token can be reached, the input has ended, and the error is created with
 		// the reader's location.
 		if (!reader.MoveToContent()) throw LocatedException.Create(reader, StringResolver.GetString(-1079690905));
 		switch (reader.GetTokenType()) {
             case JsonToken.StartObject:
-                return ReadObject(reader);
+                return ReadObject(reader, existing);
             case JsonToken.StartArray:
                 return ReadList(reader);
         }
@@ -44,10 +55,20 @@
 		}
 		throw LocatedException.Create(reader, StringResolver.GetString(-1079690905));
 	}
-	private object ReadObject(JsonInput reader) {
+	// Picks the object that members are read into: the existing one if the option is set and it is
+	// an ExpandoObject, otherwise a new one.
+	private IDictionary<string, object> GetTarget(object existing) {
+		if (_populateExisting) {
+			var current = existing as ExpandoObject;
+			if (current != null) return current;
+		}
+		return new ExpandoObject();
+	}
+	private object ReadObject(JsonInput reader, object existing) {
 		// Held through its dictionary interface so members can be set by name; a repeated property
-		// name overwrites the earlier value, and token types without a case are passed over.
-		IDictionary<string, object> expando = new ExpandoObject();
+		// name overwrites the earlier value, except that with populateExisting a repeated object is
+		// read into the earlier one. Token types without a case are passed over.
+		IDictionary<string, object> expando = GetTarget(existing);
 		while (reader.Read()) {
 			switch (reader.GetTokenType()) {
 				case JsonToken.PropertyName: {
@@ -55,7 +76,10 @@
 					// The reader is moved onto the value token first, because ReadValue works from
 					// the current token.
 					if (!reader.Read()) throw LocatedException.Create(reader, StringResolver.GetString(-1079690905));
-					var value = ReadValue(reader);
+					// Stays null when the object has no such member yet.
+					object current;
+					expando.TryGetValue(propertyName, out current);
+					var value = ReadValue(reader, current);
 					expando[propertyName] = value;
 					break;
 				}
